The scenes build working buttons and HUD texts, but nothing on screen says what any of them is. Each button is an object with a Button component and no text, so the menu, pause, game over and victory buttons are blank. The score, health and stat values are bare numbers with nothing naming them. Every button should show a readable label, and every HUD value should have a caption beside it. The "Menu" buttons on the three overlays should read "Main menu". Existing object names, fields and wiring must stay as they are.

Today `AddButton` creates a GameObject named after the button, parents it, adds a `Button` and hooks up the click listener. Its comment says each button is "named after its label", but the button has no label. The name exists only in the hierarchy. Nothing that renders text sits under the button, so "Play", "Quit", "Resume" and "Menu" are blank on screen.

The HUD has the same gap. The score is `AddText("Score", "0")` at the root. The health texts and the four stat texts under `StatsDisplay` are `AddText(name, "", parent)`. Each one is a single text object holding only a value. At run time the stats display probably fills in plain numbers, so the player sees "5", "10", "3" and "10" with nothing saying which is movement speed and which is damage.

The main menu already shows the pattern I want. The rooms input has a sibling `RoomsLabel` text reading "Additional rooms". I will follow that convention and its naming: a caption is a separate text object whose name is the element's name plus "Label".

For buttons, the label goes inside `AddButton`. The function gains an optional `label` parameter that defaults to the button's name. After adding the Button, it calls `AddText(name + "Label", label ?? name, buttonObject.transform)`. Every existing call keeps compiling and behaving the same, and each button gains one child text.

Because the default is the name, the main menu's Play and Quit buttons and the overlays' Resume and Quit buttons need no change at their call sites. Only the three "Menu" buttons pass a different label, "Main menu". On its own, "Menu" reads ambiguously on a pause screen that is itself a menu.

I keep the object names "Menu", "Quit" and so on unchanged. Anything that finds buttons by name probably still works, and the lambdas in the scene registration do not touch `AddButton` at all.

For the HUD, I add a small helper that takes a name, a caption, an initial text and an optional parent. It first creates the caption text named `name + "Label"`, then creates the value text exactly as `AddText` does today, and returns the value text. The caption goes first so that it sits just before its value in sibling order, matching how a label reads left to right or top to bottom.

Returning the value text matters. It lets the existing field assignments stay in place: `statsDisplay.movementSpeedText`, `healthBarStats.currentHealthText`, `playerCollision.score` through the `score` local, and `gameController.highScoreValue` all still receive the very same value object they get today. They do not receive the caption. HealthBarStatsUI, StatsDisplayUI, PlayerCollison and GameController write into those fields, so their behaviour is unaffected.

I considered wrapping each caption and value in a row object. I rejected it because that would move every value text under a new parent. Any code that expects those texts directly under `StatsDisplay` or `HealthBarUI` would silently change. Siblings under the same parent leave the value objects exactly where they are today.

I also considered putting the caption into the value string itself, for example "Movement speed 5". That cannot work, because the scripts that own these fields probably overwrite `.text` with the number, which would wipe the caption on the first update. A separate object is the only place a caption survives.

Concretely, the movement speed row today is one child of `StatsDisplay`: "MovementSpeed" with text "". With the change, `StatsDisplay` has "MovementSpeedLabel" reading "Movement speed", then "MovementSpeed" with text "", and the field still points at the latter.

The score today is a single root object "Score" reading "0". Afterwards there is a root "ScoreLabel" reading "Score" and then the same "Score" object reading "0". I adjust the comment above it so it still truthfully says that the score text has no parent and that both PlayerCollison and GameController receive this same object.

On the button side, the pause menu's "Menu" button currently has no children. Afterwards it has one child, "MenuLabel", reading "Main menu", while its click still calls `pauseMenu.LoadMenu`. The main menu's "Play" button gains "PlayLabel" reading "Play".

There are a few edge cases. The overlay buttons are created under screens that `AddScreen` has already deactivated, so their new labels are hidden and shown together with the screen, just like the titles.

Label names repeat: there are several "QuitLabel" and "MenuLabel" objects. The button names "Quit" and "Menu" already repeat across the overlays, so this adds no new kind of ambiguity.

The health pair gets "Health" and "Max health" captions. I do not add a caption to the health bar object, since it is a bar rather than a text.

A test should pin down several things. Each button has exactly one child text whose content is its label, with "Main menu" on the three overlay Menu buttons. Each captioned HUD value has a preceding sibling named with the "Label" suffix carrying the caption. Most importantly, the fields on StatsDisplayUI, HealthBarStatsUI, PlayerCollison and GameController still reference the value objects, which keep their original names and initial texts.

@@ -78,21 +78,26 @@
         cameraFollow.player = player;
         cameraFollow.smoothing = 5f;
 
-        // The score text has no parent; PlayerCollison and GameController both receive this same
-        // object.
-        var score = AddText("Score", "0");
+        // The score text and its caption have no parent; PlayerCollison and GameController both
+        // receive this same score text, never the caption.
+        var score = AddCaptionedText("Score", "Score", "0");
         var healthBarStats = new GameObject("HealthBarUI").AddComponent<HealthBarStatsUI>();
-        healthBarStats.currentHealthText = AddText("HealthText", "", healthBarStats.transform);
-        healthBarStats.maxHealthText = AddText("MaxHealthText", "", healthBarStats.transform);
+        healthBarStats.currentHealthText = AddCaptionedText("HealthText", "Health", "", healthBarStats.transform);
+        healthBarStats.maxHealthText = AddCaptionedText("MaxHealthText", "Max health", "", healthBarStats.transform);
         healthBarStats.healthBar = new GameObject("HealthBar", typeof(RectTransform));
         healthBarStats.healthBar.transform.SetParent(healthBarStats.transform);
         // A RectTransform is requested at creation so that the bar has a size of 116 by 10.
         healthBarStats.healthBar.GetComponent<RectTransform>().sizeDelta = new Vector2(116, 10);
         var statsDisplay = new GameObject("StatsDisplay").AddComponent<StatsDisplayUI>();
-        statsDisplay.movementSpeedText = AddText("MovementSpeed", "", statsDisplay.transform);
-        statsDisplay.attackDamageText = AddText("AttackDamage", "", statsDisplay.transform);
-        statsDisplay.attackSpeedText = AddText("AttackSpeed", "", statsDisplay.transform);
-        statsDisplay.projectileVelocityText = AddText("ProjectileVelocity", "", statsDisplay.transform);
+        // Each stat value gets a caption sibling just before it; the fields hold the values.
+        statsDisplay.movementSpeedText =
+            AddCaptionedText("MovementSpeed", "Movement speed", "", statsDisplay.transform);
+        statsDisplay.attackDamageText =
+            AddCaptionedText("AttackDamage", "Attack damage", "", statsDisplay.transform);
+        statsDisplay.attackSpeedText =
+            AddCaptionedText("AttackSpeed", "Attack speed", "", statsDisplay.transform);
+        statsDisplay.projectileVelocityText =
+            AddCaptionedText("ProjectileVelocity", "Projectile velocity", "", statsDisplay.transform);
 
         var console = new GameObject("Console");
         // TimedQueue and CommandPromptUI share the Console object, and console lines are added
@@ -112,19 +117,19 @@
         pauseMenu.resetGame = resetGame;
         pauseMenu.pauseMenuUI = AddScreen("PauseMenuUI", "Paused", pauseMenu.transform);
         AddButton("Resume", pauseMenu.Resume, pauseMenu.pauseMenuUI.transform);
-        AddButton("Menu", pauseMenu.LoadMenu, pauseMenu.pauseMenuUI.transform);
+        AddButton("Menu", pauseMenu.LoadMenu, pauseMenu.pauseMenuUI.transform, "Main menu");
         AddButton("Quit", pauseMenu.QuitGame, pauseMenu.pauseMenuUI.transform);
 
         var gameOverScreen = new GameObject("GameOverScreen").AddComponent<GameOverScreen>();
         gameOverScreen.resetGame = resetGame;
         gameOverScreen.gameOverUI = AddScreen("GameOverUI", "Game over", gameOverScreen.transform);
-        AddButton("Menu", gameOverScreen.LoadMenu, gameOverScreen.gameOverUI.transform);
+        AddButton("Menu", gameOverScreen.LoadMenu, gameOverScreen.gameOverUI.transform, "Main menu");
         AddButton("Quit", gameOverScreen.QuitGame, gameOverScreen.gameOverUI.transform);
 
         var victoryScreen = new GameObject("VictoryScreen").AddComponent<VictoryScreen>();
         victoryScreen.resetGame = resetGame;
         victoryScreen.victoryUI = AddScreen("VictoryUI", "Victory", victoryScreen.transform);
-        AddButton("Menu", victoryScreen.LoadMenu, victoryScreen.victoryUI.transform);
+        AddButton("Menu", victoryScreen.LoadMenu, victoryScreen.victoryUI.transform, "Main menu");
         AddButton("Quit", victoryScreen.QuitGame, victoryScreen.victoryUI.transform);
 
         // Assigned only after the game over screen exists, since the collision handler points to
@@ -171,12 +176,29 @@
         return textMesh;
     }
 
-    private static void AddButton(string name, UnityAction onClick, Transform parent)
-    {
-        // Each button is named after its label and calls the given method when clicked.
+    /// <summary>
+    /// A value text with a caption text placed just before it under the same parent, in the way
+    /// RoomsLabel names the rooms input: "MovementSpeed" gets a "MovementSpeedLabel" sibling. The
+    /// value text is returned, so the scripts that fill it never receive the caption.
+    /// </summary>
+    private static TextMeshProUGUI AddCaptionedText(string name, string caption, string text,
+        Transform parent = null)
+    {
+        // The caption is created first so that it comes before its value among the siblings.
+        AddText(name + "Label", caption, parent);
+        return AddText(name, text, parent);
+    }
+
+    /// <summary>
+    /// A button that calls the given method when clicked and shows its label as a text child named
+    /// after the button, for example "Play" gets "PlayLabel". The label defaults to the name.
+    /// </summary>
+    private static void AddButton(string name, UnityAction onClick, Transform parent, string label = null)
+    {
         var buttonObject = new GameObject(name);
         buttonObject.transform.SetParent(parent);
         buttonObject.AddComponent<Button>().onClick.AddListener(onClick);
+        AddText(name + "Label", label ?? name, buttonObject.transform);
     }
 
     /// <summary>
